Changing filters on the simulated wheel costs the full configured Delay even when the wheel has nothing to do. An acquisition that asks for the same filter before every image pays that time on each image, and so do a Connect on an open connection and a Disconnect on a closed one. These calls should return at once, with the same results and positions as today. Real moves, a first Connect, a real Disconnect, Ping and the simulated command and device errors must keep their delay, because people rely on them to imitate hardware timing.

The cost here is sleeping, not computation. Move checks the range, then calls Thread.Sleep with settings.Delay whenever that value is not zero, and only afterwards looks at what the position means. It never compares the requested position with currentPosition, so asking for the filter that is already in place takes as long as turning the wheel.

That matters because Move is the call most likely to sit inside a loop. An imaging sequence probably selects a filter before every exposure, and many consecutive exposures use the same one. Take a Delay of 500, a FilterCount of 6 and error positions that are out of the way. After Connect, three calls of Move(3) sleep 500 ms each, 1500 ms in total, although only the first changes anything. With the comparison in place the first call sleeps 500 ms and the other two return immediately, and currentPosition is 3 either way.

Connect and Disconnect have the same weakness. Connect sleeps first and then, if the driver is already connected, deliberately keeps the current position, so the wait buys nothing. Disconnect sleeps even when connected is already false. I treat all three alike: the delay stands for the device doing something, so a call that leaves the device as it is does not wait.

I considered simply telling people to set Delay to 0. That removes the wait, but it also removes the point of the setting, since a real filter change would then look instantaneous and timing problems in the calling code would stay hidden. Scaling the delay by the distance between positions is another idea, but it would alter the duration of real moves, which nobody needs for this. Skipping only the empty calls leaves the meaning of Delay intact for everything that actually happens.

The simulated errors are the trap. A naive shortcut placed straight after the range check would return success whenever position equals currentPosition. Connect puts the wheel at position 1 without consulting the error settings, so with CommandErrorPosition set to 1 the wheel can already stand on a position that is meant to fail. Today Move(1) in that state sleeps and returns the command error. With the naive shortcut it would report success, and the simulator would lose a failure that someone configured on purpose.

So I work out first whether the target is a command error or a device error position, and take the shortcut only when it is neither. In that example Move(1) still waits for the Delay and still returns the command error. Command errors keep their precedence over device errors if both settings name the same position, and a failed move still returns before currentPosition is assigned. I build the error results after the wait, as happens now, and keep only two booleans before it.

Move also works without a connection, and the comment above the range check says so. I leave that alone and do not tie the shortcut to connected. The constructor and Disconnect both set currentPosition to 0, and the range check rejects anything below 1, so a fresh or disconnected driver never matches a valid target by accident. A first Move(3) without a connection waits, and a second one finds 3 and returns at once, with success both times as before.

That same behaviour decides how Disconnect has to look. Because a disconnected Move can leave currentPosition at 3, Disconnect must not return early when connected is false. It skips only the wait and still clears both fields. Otherwise a later Move(3) would take the stale value for an arrival and skip a delay it ought to have. Connect likewise keeps its check of connected after the wait, so the reset to position 1 is still decided at the moment the state changes.

Ping is the one waiting call I keep unconditional. It changes nothing either, but its job is to ask the device whether it is there, and the delay imitates that round trip. If it returned immediately, code that polls the connection would no longer meet the latency it has to cope with. It therefore still sleeps in both states and still returns its error when the driver is not connected.

The sleep itself now has conditions around it in three of four places, so I give it a small private method that holds the existing test for zero and the Thread.Sleep call. The conditions then read as a statement about the device rather than as two nested checks on one line. The class summary currently says that every call except GetPosition and Update waits, which becomes false, so it has to describe the new rule, and Move's own summary should mention it as well.

One consequence needs care. Nothing in these methods takes a lock, so if one thread is sleeping inside Move(2) while the wheel is at 1, a second thread calling Move(1) now returns success immediately, and the wheel then ends at 2. Before, the second call would normally have finished last. Callers probably drive the wheel from one thread at a time, but that still has to be checked. I do not add locking, because overlapping moves have no defined order today either.

The existing tests construct the driver from a settings file and expect GetPosition to succeed, and that result does not depend on the wait. New tests should use a Delay large enough to measure clearly. They should pin that a repeated Move, Connect or Disconnect returns well under it while a real move does not, that a second Connect keeps the position, and that Move(1) after Connect still fails slowly when position 1 is configured as an error. A disconnected Move(3), then Disconnect, then Move(3) again should wait on both moves.

@@ -5,8 +5,11 @@
 namespace DeviceFilterWheel.Drivers
 {
     /// <summary>
-    /// Simulated filter wheel that has no hardware. Every call except GetPosition and Update waits
-    /// Delay milliseconds first.
+    /// Simulated filter wheel that has no hardware. Delay is the time in milliseconds that the
+    /// simulated device needs for a command. Ping always waits for it. Connect, Disconnect and Move
+    /// wait only if the device has something to do: connecting twice, disconnecting twice or moving
+    /// to the position already reached returns at once, and so does a position out of range.
+    /// GetPosition and Update never wait.
     /// </summary>
     public class SoftwareFilterWheelDriver : IFilterWheelDriver
     {
@@ -35,12 +38,23 @@
         }
 
         /// <summary>
+        /// Wait as long as the simulated device needs for one command.
+        /// Call it only if the device has something to do.
+        /// </summary>
+        private void WaitForDevice()
+        {
+            if (settings.Delay != 0) Thread.Sleep(settings.Delay);
+        }
+
+        /// <summary>
         /// Connect to the filter wheel.
         /// </summary>
         /// <returns>Driver result.</returns>
         public DriverResult Connect()
         {
-            if (settings.Delay != 0) Thread.Sleep(settings.Delay);
+            // An open connection needs no setup, so only the first connect waits.
+            if (!this.connected) WaitForDevice();
+
             // The wheel resets to position 1 only on the first connect. Connecting again while
             // connected keeps the current position.
             if (!this.connected) this.currentPosition = 1;
@@ -54,7 +68,10 @@
         /// <returns>Driver result.</returns>
         public DriverResult Disconnect()
         {
-            if (settings.Delay != 0) Thread.Sleep(settings.Delay);
+            // Without a connection there is nothing to shut down, so the wait is skipped. The
+            // position is still cleared, because Move can set it while disconnected.
+            if (this.connected) WaitForDevice();
+
             this.connected = false;
             this.currentPosition = 0;
             return new DriverResult();
@@ -67,12 +84,14 @@
         /// <returns>Driver result.</returns>
         public DriverResult Ping()
         {
-            if (settings.Delay != 0) Thread.Sleep(settings.Delay);
+            // Ping stands for a round trip to the device, so it waits in every state.
+            WaitForDevice();
             if (connected) return new DriverResult(); else return new DriverResult("The filter wheel device is not connected.");
         }
 
         /// <summary>
         /// Move the filter wheel to position.
+        /// Returns without waiting if the wheel is already there, unless the position is set to fail.
         /// Starts at position 1.
         /// Must be defined.
         /// </summary>
@@ -83,15 +102,28 @@
             // The range check runs before the delay and works even when disconnected, so Move does
             // not require Connect in this simulator.
             if (position < 1 || position > settings.FilterCount) return new DriverResult("Filter position must be larger or equal to 1 and smaller or equal to " + settings.FilterCount + ".");
-            if (settings.Delay != 0) Thread.Sleep(settings.Delay);
 
             // Setting an error position outside 1..FilterCount, for example 0, disables that
             // simulated error. A failed move leaves currentPosition unchanged.
-            if (position == settings.CommandErrorPosition)
+            bool commandError = position == settings.CommandErrorPosition;
+            bool deviceError = position == settings.DeviceErrorPosition;
+
+            // The wheel does not turn if it already stands at the target, so there is nothing to
+            // wait for. Error positions are excluded, because Connect can place the wheel on
+            // position 1 even if that position is set to fail. After Disconnect currentPosition
+            // is 0 and matches no valid target.
+            if (position == currentPosition && !commandError && !deviceError)
+            {
+                return new DriverResult();
+            }
+
+            WaitForDevice();
+
+            if (commandError)
             {
                 return new DriverResult("Software simulated command error ocurred.");
             }
-            if (position == settings.DeviceErrorPosition)
+            if (deviceError)
             {
                 // The second argument is also filled here, unlike the command error, so callers
                 // can tell a device error from a command error.
